The scene can only report on the player. Status prints the time, mode, position, animation, rope, money, crime, health, ads and open panels. It says nothing about the traffic car, the driven car, the police car, the pedestrian or the officer. So when a run goes wrong around them, nobody can tell from the output whether a vehicle moved, the police blast went off, or the officer died and lost his collider. I want a readable per-actor report next to Status, one line for each of those five, that tests and the example program can print or compare. Status itself must stay exactly as it is.

The scene object holds the player rig, the UI pieces and five non-player actors: traffic, human, car, police and officer. The constructor builds them through the Vehicle and Human helpers and keeps each in a public field. The only textual view of the scene is Status, and every part of its line is about the player or the UI. There is no way to turn the state of the world around the player into something printable. A test that wants to know whether the officer is dead has to reach into the component itself, for example through AICharacterControl.die or CapsuleCollider.enabled.

That is the gap. The example program prints Status once after building the scene, and any story about what the AI did is invisible there. I want a companion report: one line per actor, with its name, its position and the states that matter for that kind of actor.

The states come from components the constructor already attaches. Vehicle gives each vehicle an AIVehicle with forwardSpeed set, and the car also gets a BikeComponents with driving set to true. The police car gets a polisechasescript whose blast is a child object created inactive. Human gives each pedestrian an AICharacterControl and a CapsuleCollider. The officer additionally carries policeshootscript. Callers already read die and the capsule's enabled flag, so both are real, readable members.

I will not extend Status. Its text is a fixed format and callers compare parts of it, so appending five actors would change every existing line and break anything that matches it. A separate method leaves Status untouched. A separate method returning an array of lines also gives tests one entry per actor to assert on, instead of a long string to pick apart. I add a single-actor lookup by name as well, so a test can compare just the officer's line.

The order of the lines should be creation order: traffic, human, car, police, officer. The constructor comments say creation order is the order behaviours are woken and updated, so listing actors that way makes the report read in the same order the world ticks. I keep them in a public array field filled right after the officer is built. It sits beside flayers, which the scene already exposes as a public array, so its shape matches the file.

Formatting one actor is a static helper next to Vehicle and Human, since it depends only on the GameObject. It starts with the name and the position, printed the same way Status prints the player's position. It then appends only the flags that apply, looked up with GetComponent, so a pedestrian never shows a speed and a car never shows alive or dead. Vehicles show their forwardSpeed with two decimals, like the crime figure in Status. The car adds "driving" while its BikeComponents says so. The police car adds "blast" only while the blast child is active. Pedestrians show "dead" or "alive" from die, and "no-collider" only when the capsule has been switched off, so the usual case stays short.

Two edge cases need care. First, an actor may be destroyed during a run; the police car blowing up is the obvious one. The field still holds the reference, but the object has probably left Engine.scene, the same way destroyed ads copies drop out of the count. Reporting a position for it would mislead, so the helper checks whether Engine.scene still contains the object and prints the name followed by "gone" if not. System.Linq is already imported, so Contains works whether the scene list is a List or only an enumerable. Second, an actor may be switched off with SetActive(false) and stay in the list. Its behaviours stop, so I mark it "inactive" but still give its position, which is still meaningful.

A guard on blast being null costs nothing. The constructor always sets it, but a script might clear it. Without the guard a missing blast would make the whole report throw instead of simply leaving the flag out.

Take a freshly built scene. Box centres a 2.5-high vehicle at 2.5/2 − 0.5 = 0.75, and Human places pedestrians at 0.75 too. So the first line is traffic at (3, 0.75, −10) with speed=5.00, and the second is human at (0, 0.75, −4), alive. The car sits at (−12, 0.75, 0) with speed=2.00 and driving. The police car sits at (−6, 0.75, −6) with speed=2.00 and no blast flag, because the blast child starts inactive. The officer sits at (5, 0.75, −5), alive. Status for the same scene is unchanged, since I do not touch its body.

Now a case the tests already drive: the player kicks the officer. Afterwards die is true and the capsule is disabled. The officer's line then ends in "dead no-collider" instead of "alive". When the collider comes back on, as a later check expects, "no-collider" drops off while "dead" stays. Before this change, none of that could be seen without reading the components one by one.

Beyond the new field, the registration line in the constructor and the two public methods, a few comments need updating. The class summary should say that Status covers the player and the new report covers the actors around it. The Status summary should say it covers the player alone and point to the actor report, so nobody goes looking for traffic in Status.

Callers keep compiling and behaving as before. No existing field, method or output changes. Fresh scenes from the test setup simply gain a filled actors array. The actors are the same objects as the existing traffic, human, car, police and officer fields, so tests that use s.human or s.officer see no difference.

A test should pin down the five lines of a fresh scene in order, including the two speeds and the car's driving flag. It should also check that the officer's line moves from "alive" to "dead no-collider" after the kick, and that a name not in the list throws from the lookup. A destroyed police car reading "police gone" is worth a case too, as long as the test harness can destroy an object directly.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The scene a Unity scene file would hold, wired as its inspector would be. x is east, z north,
-/// the ground's top is at y -0.5 and the player stands at the origin facing north.
+/// the ground's top is at y -0.5 and the player stands at the origin facing north. Status reports
+/// the player's side of a run and Actors the traffic and pedestrians around it.
 /// </summary>
 public class Scene {
 
 	public GameObject player, cam, gb, tutorialsi, thirdplayer, maincam, climbhero;
 	public GameObject building, light, traffic, human, car, police, officer;
 	public GameObject[] flayers;
+	/// <summary>
+	/// The vehicles and pedestrians, in the order they are created and so in the order their
+	/// behaviours update: traffic, human, car, police, officer.
+	/// </summary>
+	public GameObject[] actors;
 	public ropethrowscript rts;
 	public PlayerBehaviour pbb;
 	public gameplayplayerscript game;
@@ -73,6 +79,30 @@
 		Body(g, true);
 		g.AddComponent<AICharacterControl>().playerRoot = g.transform;
 		return g;
+	}
+
+	/// <summary>
+	/// One report line for a vehicle or pedestrian: its name and position, then only the states
+	/// that apply to it. Vehicles give their speed, the car says driving while it is driven, the
+	/// police car says blast while its blast is showing, and pedestrians say dead or alive and
+	/// no-collider once their capsule is switched off. An actor that has been destroyed has left
+	/// Engine.scene and reads as gone, and one switched off reads as inactive but keeps its position.
+	/// </summary>
+	static string Describe(GameObject g) {
+		if (!Engine.scene.Contains(g)) return g.name + " gone";
+		string line = $"{g.name} pos={g.transform.position}";
+		if (!g.activeSelf) line += " inactive";
+		var vehicle = g.GetComponent<AIVehicle>();
+		if (vehicle != null) line += $" speed={vehicle.forwardSpeed:0.00}";
+		var bike = g.GetComponent<BikeComponents>();
+		if (bike != null && bike.driving) line += " driving";
+		var chase = g.GetComponent<polisechasescript>();
+		if (chase != null && chase.blast != null && chase.blast.activeSelf) line += " blast";
+		var walker = g.GetComponent<AICharacterControl>();
+		if (walker != null) line += walker.die ? " dead" : " alive";
+		var capsule = g.GetComponent<CapsuleCollider>();
+		if (capsule != null && !capsule.enabled) line += " no-collider";
+		return line;
 	}
 
 	public Scene() {
@@ -93,6 +123,8 @@
 		police.AddComponent<polisechasescript>().blast = Make("blast", -6, 0, -6, police, false);
 		officer = Human("officer", 5, -5);
 		officer.AddComponent<policeshootscript>();
+		// Listed in creation order, which is also the order their behaviours are updated in.
+		actors = new[] { traffic, human, car, police, officer };
 
 		// The default 1-unit collider centred at 0 puts the player's base on the ground's top, so
 		// Physics.Step keeps the non-kinematic body resting there rather than falling.
@@ -176,7 +208,8 @@
 
 	/// <summary>
 	/// Panels are listed in a fixed order and by their own flag only. Mode and money read 0 when
-	/// unset, and crime is read as a float, so an int stored under crimerate shows 0.00.
+	/// unset, and crime is read as a float, so an int stored under crimerate shows 0.00. The line
+	/// covers the player alone; the vehicles and pedestrians are reported by Actors.
 	/// </summary>
 	public string Status() {
 		string showing = "";
@@ -188,4 +221,16 @@
 			+ $" rope={(gb.GetComponent<LineRenderer>().enabled ? "on" : "off")} money={PlayerPrefs.GetInt("moneytext")} crime={PlayerPrefs.GetFloat("crimerate"):0.00}"
 			+ $" health={pbb.life} ads={AdsSpawned} showing:{showing}";
 	}
+
+	/// <summary>
+	/// One line per vehicle and pedestrian, in creation order, so a run can show what the world
+	/// around the player does alongside Status.
+	/// </summary>
+	public string[] Actors() => actors.Select(Describe).ToArray();
+
+	/// <summary>
+	/// The line for the actor with this name, as Actors gives it; a name that is not one of the
+	/// actors throws.
+	/// </summary>
+	public string Actor(string name) => Describe(actors.First(g => g.name == name));
 }
